On the cross-dock receiving screen, each accepted scan overwrites the previous quantity line, and the location is never shown next to it. An operator who has put goods on several locations cannot check what went where, or notice that something was scanned twice.

Let the operator tap the total quantity to see everything accepted since opening the screen, grouped by location and product, with quantities, scan counts and subtotals. If nothing has been accepted, say so. Rejected scans must not count. The breakdown and both quantity lines should survive the screen being recreated, and scanning focus must not be disturbed.

When a scan is accepted, the handler writes two pieces of text. tv_yksh_item_qty gets the last product with its received and planned quantities, and tv_yksh_item_total gets the overall received and planned quantities. Both are plain assignments, so each accepted scan wipes out what the one before it showed.

Neither text mentions the receiving location. The product line comes from response.lastsku, response.qtyin and response.qtyplan, and the total line from response.qtyintotal and response.qtyplantotal. An operator who spreads one product over two locations sees a single growing number and has to remember the split. The fields of the activity hold the bill numbers, a title and the views, but nothing that remembers a scan.

Take three accepted scans: product 1001 with quantity 5 onto A-01, the same again, then 1001 with quantity 3 onto B-02. Suppose nothing was received beforehand, the product plan is 20 and the overall plan is 50. After the third scan the present lines show "1001 13/20" and "13/50". That is correct, but it gives no hint that 10 went to A-01 in two scans and 3 went to B-02.

With the new lines those two texts come out exactly the same, and tapping the total opens a message. It starts with "本次共收 13 件", then has a block for A-01 with 10 and the line "1001 × 10（2 次）", then a block for B-02 with 3 and "1001 × 3（1 次）". The scan count is there on purpose: a carton scanned twice by accident looks like a plausible quantity, but "2 次" next to a single carton stands out.

The menu already opens YKSHDiffActivity for differences, so I consider whether that page should carry this. The intent passes noteBillId and dirName, so that page probably compares the whole notice with its plan. What I want is narrower: what this operator has had accepted on this screen since opening it. The screen already has those facts at the moment of success, so I keep them locally and leave the server requests alone.

I also weigh keeping every scan as its own entry against merging as I go. A full chronological list would grow with each beep, and it has to fit in the saved state of the activity. Merging by location and product keeps the list as long as the number of distinct pairs, while the count still reveals repeats. So RecordScan looks for an existing pair, adds one if there is none, and raises its quantity and count.

The place to record is the success branch, right beside the line that sets the total. A refused scan takes the other branch and never reaches it, so it cannot inflate the breakdown. A call that fails outright does not count either, even though the server may have booked it; the breakdown claims only what was confirmed to this screen. The call uses shkw, scanResult.Sku and qty, which are locals of the scan rather than fresh reads of the input views, so a location changed while waiting does not shift the entry.

For the entry point I use the total text itself. A new menu button would need a change to the popup layout, whereas the total view already exists and the activity is already a click listener. The switch in OnClick gains one case for that view. Since the handler then serves more than the menu, I widen its region title to match. Unlike the differences case, the new one does not dismiss pw, because the tap does not come from the popup.

Making a text view clickable has a side effect that matters on a scanning screen. On newer Android versions a clickable view can become focusable automatically, and Enter in a single-line input can move focus to the next focusable view. A scanner that sends Enter could then leave the cursor on the total. I set Focusable to false explicitly after attaching the listener, so the view reacts to touch and stays out of the focus order.

Recreation of the activity needs care too. A list held only in a field vanishes when the system rebuilds the screen, for example after a configuration change it does not handle itself. OnSaveInstanceState therefore writes the list as JSON into the bundle, and OnCreate reads it back once InitView has run. JsonConvert is already imported here, so no further library is needed. On a first launch the bundle is null, the restore step finds no text, and the list stays empty.

The two quantity texts have the same weakness, because a plain TextView does not save text set at runtime. If the total came back blank, there might be nothing to tap even though the breakdown had survived. Setting FreezesText on both views lets the platform save and restore their content along with the rest of the view state.

One gap remains: if the activity is rebuilt while a request is in flight, the reply reaches the old instance and that scan is missing from the new one's breakdown. Closing it would mean moving the request out of the activity, which is a far larger change. The server's figures on the next accepted scan still include it, so I accept the gap.

Grouping compares locations and products exactly. Two spellings of a location that differ in letter case appear as two blocks, which I prefer to guessing that they mean the same place. GroupBy keeps the order in which locations first appear, so the message follows the order of work. With no entries, the tap answers "本次还没有收货记录" instead of an empty message. Opening the screen afresh starts from zero, which is why the heading says 本次 and does not pose as the bill's total.

A test should run the three scans above and check the whole message, then add a refused scan and check that nothing moves. Another should save and recreate the activity and expect the same breakdown and both quantity lines, and a third should confirm that the total view never takes focus. YKSHActivity opens this screen with an intent, and an existing test expects finishing it to report an Ok result; nothing here alters how the screen is opened or finished, so both should hold as they are.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -34,6 +37,11 @@
         TextView tv_yksh_item_qty;
         TextView tv_yksh_item_total;
 
+        /// <summary> 页面重建时保存收货明细的键 </summary>
+        const string StateScanTallies = "ScanTallies";
+        /// <summary> 本次进入页面后已成功收货的明细，按库位和商品累计 </summary>
+        List<ScanTally> scanTallies = new List<ScanTally>();
+
         #region 虚拟方法重载
         public override View CreateMenu()
         {
@@ -58,6 +66,29 @@
             ykshBillId = Intent.GetStringExtra("YKSHBillId").ConvertString("");
             dirName = Intent.GetStringExtra("DirName").ConvertString("");
             InitView();
+            RestoreScanTallies(savedInstanceState);
+        }
+
+        /// <summary>
+        /// 页面被系统回收前保存本次收货明细
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(StateScanTallies, JsonConvert.SerializeObject(scanTallies));
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// 页面重建后恢复本次收货明细，首次进入时没有可恢复的内容
+        /// </summary>
+        private void RestoreScanTallies(Bundle savedInstanceState)
+        {
+            string json = savedInstanceState?.GetString(StateScanTallies);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+            scanTallies = JsonConvert.DeserializeObject<List<ScanTally>>(json);
         }
 
         /// <summary>
@@ -73,14 +104,23 @@
             mynv_yksh_item_count = FindViewById<MyNumberView>(Resource.Id.mynv_yksh_item_count);
             tv_yksh_item_qty = FindViewById<TextView>(Resource.Id.tv_yksh_item_qty);
             tv_yksh_item_total = FindViewById<TextView>(Resource.Id.tv_yksh_item_total);
+            //点击合计查看本次收货明细，但不参与焦点切换，避免影响扫描
+            tv_yksh_item_total.SetOnClickListener(this);
+            tv_yksh_item_total.Focusable = false;
+            //页面重建后保留已显示的数量
+            tv_yksh_item_qty.FreezesText = true;
+            tv_yksh_item_total.FreezesText = true;
             myet_yksh_item_shkw.RequestFocus();
         }
 
-        #region 菜单事件
+        #region 菜单及点击事件
         public void OnClick(View v)
         {
             switch (v.Id)
             {
+                case Resource.Id.tv_yksh_item_total://本次收货明细
+                    ShowScanTallies();
+                    break;
                 case Resource.Id.btn_yksh_item_differences://差异
                     {
                         Intent intent = new Intent(this, typeof(YKSHDiffActivity));
@@ -196,6 +236,7 @@
                             {
                                 tv_yksh_item_qty.Text = $"{response.lastsku} {response.qtyin}/{response.qtyplan}";
                                 tv_yksh_item_total.Text = $"{response.qtyintotal}/{response.qtyplantotal}";
+                                RecordScan(shkw, scanResult.Sku, qty);
                                 myet_yksh_item_sku.Clear();
                                 myet_yksh_item_sku.RequestFocus();
                                 MusicPlayerUtil.MusicPlayOK(this);
@@ -235,6 +276,69 @@
         }
         #endregion
 
+        #region 本次收货明细
+        /// <summary>
+        /// 累计一次已成功的扫描，同一库位的同一商品合并为一条
+        /// </summary>
+        private void RecordScan(string shkw, string sku, int qty)
+        {
+            ScanTally tally = scanTallies.FirstOrDefault(t => t.Shkw == shkw && t.Sku == sku);
+            if (tally == null)
+            {
+                tally = new ScanTally { Shkw = shkw, Sku = sku };
+                scanTallies.Add(tally);
+            }
+            tally.Qty += qty;
+            tally.Times++;
+        }
+
+        /// <summary>
+        /// 显示本次收货明细
+        /// </summary>
+        private void ShowScanTallies()
+        {
+            if (scanTallies.Count == 0)
+            {
+                MessageBox.ShowDialogMessage(this, "本次还没有收货记录");
+                return;
+            }
+            MessageBox.ShowDialogMessage(this, BuildScanTallyText());
+        }
+
+        /// <summary>
+        /// 按库位分组生成明细文本，库位按首次扫描的先后排列
+        /// </summary>
+        private string BuildScanTallyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"本次共收 {scanTallies.Sum(t => t.Qty)} 件");
+            foreach (var location in scanTallies.GroupBy(t => t.Shkw))
+            {
+                text.Append($"\n\n库位 {location.Key}：{location.Sum(t => t.Qty)} 件");
+                foreach (ScanTally tally in location)
+                {
+                    text.Append($"\n{tally.Sku} × {tally.Qty}（{tally.Times} 次）");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 某库位某商品的本次收货累计
+        /// </summary>
+        private class ScanTally
+        {
+            /// <summary> 收货库位 </summary>
+            public string Shkw { get; set; }
+            /// <summary> 商品 </summary>
+            public string Sku { get; set; }
+            /// <summary> 累计数量 </summary>
+            public int Qty { get; set; }
+            /// <summary> 扫描次数 </summary>
+            public int Times { get; set; }
+        }
+        #endregion
+
         /// <summary>
         /// 完成单据
         /// </summary>
